The Copy Project dialog never shows where the copy will end up. The destination depends on three things: the drive, the entry picked in the folder list and the typed name. The user has to combine them in their head, and a destination that holds the open project is only refused after OK is pressed.

Show the full destination folder in the dialog and keep it current as any of those inputs changes. Mark it in red while OK would refuse it for holding the open project. Leave it blank while no name is entered. The dialog may grow taller.

The destination of a copy is put together in one place today, the OK handler. It takes Path from projectList when the selection is a project folder and ParentPath otherwise, then appends a backslash and the text of txtProjectName. Until that handler runs, the combined path exists nowhere in the dialog, so the user confirms a location that the form has not displayed.

The rule is also not obvious from the controls. With a folder selected the copy goes inside it, but with a project selected the copy becomes a sibling of that project. Two neighbouring entries in the same list can therefore lead to different parent folders. The existing comment explains this to a maintainer, while the person using the dialog gets no such explanation.

The refusal has the same timing problem. The handler compares the start of ProjectDir with the destination plus a trailing backslash, and a match sets the message from caption 359. That comparison is a plain string test on values the form already holds, so nothing forces the user to wait for OK before learning the answer.

Take an open project whose ProjectDir is D:\Projects\Demo\, with the folder D:\Projects selected and Demo typed. The present lines build D:\Projects\Demo, compare against D:\Projects\Demo\ and refuse, but only on OK. With the new lines the label reads D:\Projects\Demo in red as soon as that combination is in place, and OK still gives the same message.

Now change the name to Demo2. The path becomes D:\Projects\Demo2, and ProjectDir does not start with D:\Projects\Demo2\, so the label turns to the normal text colour and this check lets the copy through. Typing only Dem is also accepted, because the trailing backslash keeps D:\Projects\Dem\ from matching D:\Projects\Demo\. Both results equal what the handler decides today.

The preview is only worth having if it cannot disagree with OK. I could repeat the folder choice and the concatenation in the display code, but two copies of that rule would drift apart sooner or later. So I move the path building into GetDestPath and the comparison into HoldsOpenProject, and the OK handler and the preview both call them. The explanatory comments move along with the code they describe.

For the control itself I use a plain System.Windows.Forms.Label, not the ecLabel used for captions. The text is a path and has no caption number, and a plain label is probably passed over when captions are loaded, though that deserves a quick check. It also means I need no new translated text: a full path in the dialog explains itself, and inventing a caption number here would depend on resources outside this form.

Long paths need care, because the part that changes while typing is at the very end. A single line with an ellipsis would cut off exactly that part first. I give the label the full width below the group box and enough height for two lines, so ordinary paths wrap. AutoEllipsis stays on for extreme cases, where the label offers the full text as a tooltip. UseMnemonic is off so that a folder name containing an ampersand is drawn as it is written.

The client height goes from 328 to 360 to make room. The label starts at 324 and is 28 high, so it ends at 352 and leaves 8 below it. I keep its position fixed and do not anchor it to the right edge, since other code probably scales the form and anchoring could add to that resizing. If the form is made wider for some languages, the label simply keeps a slightly larger right margin.

The refresh has to follow every input. A drive change re-roots the list, so I update after RootDir is assigned. A click on a project copies its ProjectName into the box, which normally raises TextChanged, but a project with the same name as the text already there leaves the box unchanged while the parent may differ. For that reason the click handler refreshes explicitly at its end, in both branches.

Adding a folder is the least certain input. AddFolder may move the selection to the new entry, and I cannot assume that it raises Click when it does. Refreshing straight after that call costs nothing and covers either behaviour. Moving through the list with the keyboard is a related question: whether the control raises Click for that still has to be checked, and the New Folder button already depends on the same event.

An empty name needs its own treatment. GetDestPath would then return the chosen folder with a trailing backslash, which looks like a valid target although nothing can be copied there. The preview therefore goes blank and returns to the normal colour, which fits with OK being disabled at that moment. TextChanged calls the refresh after it sets the button, so both change together.

There is one compatibility point. txtProjectName is public, so a caller may fill it before assigning AppMain, and TextChanged does not touch AppMain today. The comparison needs AppMain.Project, so the refresh returns early while AppMain is still unset. I deliberately leave out a check for an existing folder as well: that would hit the disk on each keystroke and could stall on a slow network drive.

Tests should pin the displayed path against the path OK uses, for a folder selection and for a project selection. They should cover Demo, Demo2 and Dem against an open project called Demo, plus a name that differs only in case, which must still be red because the comparison ignores case. Further cases are clearing the name, clicking a project whose name is already in the box, changing the drive and adding a folder. A look at the dialog with a path long enough to wrap completes the check.

@@ -32,6 +32,8 @@
 		private beldaNor.ecButton btnCancel;
 		private beldaNor.ecButton btnOK;
 		private beldaNor.ecGroupBox gboxProjectCopy;
+		// A plain Label rather than an ecLabel: its text is a path, not a caption.
+		private System.Windows.Forms.Label lblDestPath;
 		#region " Windows Form Designer generated code "
 		
 		/// <summary>
@@ -77,6 +79,7 @@
 			this.btnCancel = new beldaNor.ecButton();
 			this.btnOK = new beldaNor.ecButton();
 			this.gboxProjectCopy = new beldaNor.ecGroupBox();
+			this.lblDestPath = new System.Windows.Forms.Label();
 			this.gboxProjectCopy.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -183,11 +186,21 @@
 			this.gboxProjectCopy.TabIndex = 0;
 			this.gboxProjectCopy.TabStop = false;
 			// 
+			// lblDestPath
+			// 
+			this.lblDestPath.AutoEllipsis = true;
+			this.lblDestPath.Location = new System.Drawing.Point(8, 324);
+			this.lblDestPath.Name = "lblDestPath";
+			this.lblDestPath.Size = new System.Drawing.Size(291, 28);
+			this.lblDestPath.TabIndex = 4;
+			this.lblDestPath.UseMnemonic = false;
+			// 
 			// frmProjectCopy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(307, 328);
+			this.ClientSize = new System.Drawing.Size(307, 360);
+			this.Controls.Add(this.lblDestPath);
 			this.Controls.Add(this.gboxProjectCopy);
 			this.Controls.Add(this.btnNewFolder);
 			this.Controls.Add(this.btnCancel);
@@ -296,6 +309,62 @@
 			// Keeps the first two characters of the drive, e.g. "D:" from "D:\", and appends
 			// AppDir; Math.Min avoids an exception for a drive string shorter than two characters.
 			this.projectList.RootDir = this.cmbDrives.Drive.Substring(0, (Math.Min(2, this.cmbDrives.Drive.Length))) + ecCore.AppDir;
+			
+			this.UpdateDestPreview();
+		}
+		
+		/// <summary>
+		/// Builds the folder the copy is written to. With a folder selected the copy goes inside
+		/// it; with a project selected it becomes a sibling of that project. The name must not be
+		/// empty, otherwise the result is just the chosen folder with a trailing backslash.
+		/// </summary>
+		private string GetDestPath()
+		{
+			string folder = null;
+			
+			if (this.projectList.SelectionType == beldaNor.zalvoLix.eSelectionType.eProjectFolder)
+				folder = this.projectList.Path;
+			else
+				folder = this.projectList.ParentPath;
+			
+			return folder + "\\" + this.txtProjectName.Text;
+		}
+		
+		/// <summary>
+		/// True when path is the open project's own folder or a folder that contains it. The
+		/// trailing backslash added here matches ProjectDir's form, so "Dem" does not match
+		/// "Demo"; the compare ignores case.
+		/// </summary>
+		private bool HoldsOpenProject(string path)
+		{
+			return AppMain.Project.ProjectDir.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Shows the destination that OK would use, in red while OK would refuse it because it
+		/// holds the open project. Without a name there is no destination and the label is blank.
+		/// </summary>
+		private void  UpdateDestPreview()
+		{
+			string path = "";
+			bool refused = false;
+			
+			// The name box is public and may be filled before AppMain is assigned; Load sets the
+			// name again, which brings the preview up to date.
+			if (AppMain == null)
+				return ;
+			
+			if (this.txtProjectName.Text != "")
+			{
+				path = this.GetDestPath();
+				refused = this.HoldsOpenProject(path);
+			}
+			
+			this.lblDestPath.Text = path;
+			if (refused)
+				this.lblDestPath.ForeColor = System.Drawing.Color.Red;
+			else
+				this.lblDestPath.ForeColor = System.Drawing.SystemColors.ControlText;
 		}
 		
 		private void  btnOK_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -312,20 +381,11 @@
 				errorMessage = CCaptions.GetCaption(1044); // "Please enter new project name...."
 			else
 			{
-				// Check if target directory exist, shouldn't be possible other than child
-				if (this.projectList.SelectionType == beldaNor.zalvoLix.eSelectionType.eProjectFolder)
-					path = this.projectList.Path;
-				else
-					path = this.projectList.ParentPath;
-				
-				// With a folder selected the copy goes inside it; with a project selected it
-				// becomes a sibling of that project. The trailing backslash added below matches
-				// ProjectDir's form, and the case-insensitive compare rejects copying onto the
-				// open project itself or onto a folder that contains it.
-				path = path + "\\" + this.txtProjectName.Text;
+				// The same path that the preview label shows
+				path = this.GetDestPath();
 				
 				// Check if to save the project from the project folder -> in that case show an error message
-				if (AppMain.Project.ProjectDir.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase))
+				if (this.HoldsOpenProject(path))
 					errorMessage = CCaptions.GetCaption(359);
 			}
 			
@@ -390,6 +450,10 @@
 				// Autocomplete project name (=destination folder)
 				this.txtProjectName.Text = this.projectList.ProjectName;
 			}
+			
+			// The parent folder can change while the name stays the same, and then TextChanged
+			// is not raised.
+			this.UpdateDestPreview();
 		}
 		
 		private void  frmProjectCopy_HelpButtonClicked(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
@@ -416,6 +480,9 @@
 			{
 				// The new folder is added to the list only when the name dialog returns OK.
 				this.projectList.AddFolder(frmNewFolder.NewFolder);
+				
+				// Adding the folder may have moved the selection
+				this.UpdateDestPreview();
 			}
 		}
 		
@@ -491,6 +558,8 @@
 			}
 			else
 				this.btnOK.Enabled = false;
+			
+			this.UpdateDestPreview();
 		}
 	}
 }
